Goster only behaves well when it is called on the UI thread while one of our windows has focus. A call from a background thread fails with an exception instead of showing the message. If the user has switched to another program, the message opens with no owner at a default position, where it can end up behind our own window while blocking it. Messages should appear whichever thread asks for them, and sit over the window the user was working in, or in the middle of the screen when there is none. Existing calls must keep working unchanged.

Goster starts by constructing the window on whatever thread the caller happens to be on. WPF only allows a window to be created on an STA thread, so a call from a thread pool worker throws InvalidOperationException on that very first line, before the title or text is set. The message is lost, and the caller gets an exception about threading in place of the one it wanted to report. An STA thread of its own would not help either, because the owner lookup reads Application.Current.Windows, which belongs to the application's thread.

The second weakness is the owner lookup. It takes the first window whose IsActive is true and does nothing when there is none. IsActive is false for every window of ours as soon as the user clicks into another program, so a message that arrives at that moment gets no Owner. The existing comment admits this: the dialog opens at its default position. ShowDialog still disables the rest of the application, so the user can come back to a window that ignores clicks while the message that explains why sits somewhere behind it.

Both gaps matter for the callers this method has. The update service reports through it with Uyari, and several view models show a save error with ex.Message. Work of that kind is probably often asynchronous and long enough for the user to look elsewhere, so an unfocused application is an ordinary case. Whether any of them really arrives on a worker thread today still has to be checked, but a method this widely used should not depend on the answer.

For the thread I ask the application's dispatcher whether the current thread has access, and if not I run the same Goster call through Invoke and return. I choose Invoke over BeginInvoke because the method promises to block until the window closes, and a caller may do its next step on the assumption that the user has read the text. Handling it inside Goster also beats asking every caller to marshal for itself. When Application.Current is null there is no dispatcher to go to, so the call proceeds on its own thread as it does now.

For the owner I keep the active window as first choice, so a call made while one of our windows has focus gets the same owner and the same centring as before. Only when none is active do I take the most recently created window that is still on screen. I prefer that to Application.MainWindow, because with a dialog open over the main window the user is working in the dialog, and the message belongs above it. The price is that a small notification window, if one happened to be the newest visible one, would be picked.

The fallback has to be strict about what counts as on screen. Application.Windows also contains windows that have been constructed but never shown, and assigning one of those to Owner throws. A minimized window is no good either, since Windows hides owned windows together with their minimized owner. So the fallback demands IsVisible and a WindowState other than Minimized. If nothing qualifies, the message is centred on the screen and given a taskbar button, because without an owner that button is the user's way back to it.

Take Goster("Hata", "Kayıt hatası", BilgiTipi.Uyari) with a visible main window and the focus in a browser. Today owner is null, Owner stays unset and the position is left at its default. Afterwards the main window is the owner and the startup location is CenterOwner. The same call from a thread pool worker throws today at the constructor; afterwards the worker waits while the window opens on the UI thread, and continues once it closes.

One risk comes with waiting. If the UI thread itself blocks on a worker, say through Wait on a task, and that worker calls Goster, the two wait for each other, where today the worker would get an exception. That is a fault in the blocking caller and Invoke cannot resolve it, but it is worth searching for such waits around the calls. The signature stays as it is, so no caller needs to be touched.

Tests need an STA thread with a running Application. They should pin down that a call from a worker returns only after the window is closed, that an active window wins over a newer inactive one, that hidden and minimized windows are never chosen as owner, and that with every window minimized the message has no owner, uses CenterScreen and shows in the taskbar. The file's opening comment and the comment about the missing owner describe the old behaviour, so both have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message window whose header colour, button colour and icon depend on the chosen
  * BilgiTipi. The static Goster method builds the window, fills its title and text, applies the
- * style, attaches it to the active window if there is one, and blocks until Tamam_Click closes it.
+ * style, attaches it to the active window or else to the newest one still on screen, and blocks
+ * until the window is closed. Calls from other threads are moved to the UI thread first.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,10 +27,20 @@
 
     /// <summary>
     /// Both colour and icon come from the same switch, so every type gets one matching pair,
-    /// applied through a single shared brush.
+    /// applied through a single shared brush. May be called from any thread; the caller waits
+    /// until the user has closed the message.
     /// </summary>
     public static void Goster(string baslik, string mesaj, BilgiTipi tip = BilgiTipi.Bilgi)
     {
+        // Windows must be created on the UI thread. Invoke, unlike BeginInvoke, keeps the calling
+        // thread blocked until the message is closed.
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher is not null && !dispatcher.CheckAccess())
+        {
+            dispatcher.Invoke(() => Goster(baslik, mesaj, tip));
+            return;
+        }
+
         var window = new BilgiMesajWindow();
         window.BaslikText.Text = baslik;
         window.MesajText.Text = mesaj;
@@ -61,18 +72,41 @@
         window.TamamButton.BorderBrush = brush;
         window.IconCtrl.Kind = ikonKodu;
 
-        // The new window is not shown yet, so it cannot be the active one. If no window is active
-        // or Application.Current is null, the dialog opens without an owner at its default
-        // position.
-        var owner = System.Windows.Application.Current?.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
-        if (owner is not null && owner != window)
-        {
-            window.Owner = owner;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        }
+        SahibeBagla(window);
 
         // ShowDialog blocks the caller until the window closes.
         window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Places the message over the active window, or over the most recently created window still
+    /// on screen when the application does not have the focus.
+    /// </summary>
+    private static void SahibeBagla(BilgiMesajWindow window)
+    {
+        var pencereler = System.Windows.Application.Current?.Windows.OfType<Window>()
+            .Where(x => x != window)
+            .ToList();
+
+        var owner = pencereler?.FirstOrDefault(x => x.IsActive)
+            ?? pencereler?.LastOrDefault(EkrandaMi);
+
+        if (owner is null)
+        {
+            // Without an owner the taskbar button is the way back to a covered message.
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.ShowInTaskbar = true;
+            return;
+        }
+
+        window.Owner = owner;
+        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+    }
+
+    // A window that was never shown cannot be an owner, and a minimized one would hide the message.
+    private static bool EkrandaMi(Window pencere)
+    {
+        return pencere.IsVisible && pencere.WindowState != WindowState.Minimized;
     }
 
     private void Tamam_Click(object sender, RoutedEventArgs e)
